A Tweeters salvo fires one missile per launch offset, but only the first missile to land shows an impact. Every later missile disappears silently at the target, so a four-missile volley looks like a single hit. Designers want a per-weapon option, set in the inspector, that gives every missile its own impact effect where it lands. The hit must still be reported to the game only once per volley. The option should default to off, so existing weapon prefabs look and behave exactly as they do now.

Today `StartFX` loops over `localStartPos` and launches one pooled missile particle system per entry. Each one runs a `DOPath` tween whose `OnComplete` calls `OnAttackFXMoveCompleted`. That handler always stops the missile with `StopWeaponFX`. It only spawns the hit particle system from `hitFXFab` and plays its `LightFlicker` inside the `if (onHit != null)` block. That block ends with `onHit = null`, so the first missile to arrive uses up both the report and the only impact visual. The remaining missiles reach the same check, find `onHit` null, and just vanish. For a multi-missile weapon this undersells the volley, and the durations are scaled per missile by distance, so the later arrivals visibly land with nothing happening.

I want to keep the two concerns apart. Reporting a hit is gameplay and must stay once per volley, since `onHit(.2f)` probably feeds damage or turn flow in the base `Weapon`. The impact effect is pure presentation, and it can reasonably repeat. So I will add a public bool to the weapon, `hitFXEveryMissile`. Unity serialises a new bool as false, so every existing prefab keeps today's behaviour until someone ticks it.

To avoid duplicating the spawn code, I will move the hit-FX block into a small private method, `PlayHitFX(Vector3 targetPoint)`. It does exactly what the inline block does now: fetch from the pool with lifetime 2f, set the position, activate, `Play()`, and start the `LightFlicker`. The handler then calls it in two places. The first is the existing `onHit != null` branch, followed by the unchanged `onHit(.2f); onHit = null;`. The second is a new `else if (hitFXEveryMissile)` branch. Keeping the first branch first means the order of effect spawn and report is identical to today for the first arrival.

I considered adding a per-missile counter or tracking which missile was first, but the existing null-check already tells me that. Anything after the first arrival in a volley sees `onHit == null`, so the `else` branch is exactly "a later missile". I also considered spreading the impact points per missile. Every missile is tweened onto the same `targetPoint`, though, and changing the flight path is a different feature from this one. The extra effects therefore land on the same point, staggered by the differing tween durations, which reads as a rolling series of blasts.

Take a volley with three entries in `localStartPos` and the flag off. Three missiles launch, the first arrival spawns one hit effect and calls `onHit(.2f)`, and the other two only stop. That is one `hitFXFab` instance and one report, the same as now. With the flag on, the first arrival behaves the same, and each of the other two also spawns a `hitFXFab` instance at `targetPoint` and plays its flicker. That gives three impact effects and still exactly one report. With an empty `localStartPos` nothing launches, the handler never runs, and there is no effect and no report whichever way the flag is set.

One edge to note: if `onHit` was already null when the volley launched, the flag now makes every missile play an impact, where today none would. That only happens when the flag is on, and an impact per landed missile is what the option promises. Each extra effect also uses a pooled system and a `LightFlicker`. The pool's 2f lifetime already governs cleanup, so nothing else needs releasing.

Two comments become false and need mending. The header currently says only the first missile plays the hit effect. It must now say that the first arrival always plays it and reports, and that later ones play it too when the option is set. The duration comment about missiles landing at slightly different times gains a note that, with the option, each landing shows its own blast.

A test should drive `OnAttackFXMoveCompleted` several times for one volley with the flag off and with it on. It should assert how many times the pool is asked for `hitFXFab` (1 versus N). It should also assert that the `onHit` callback fires exactly once in both cases, with argument .2f.

@@ -1,9 +1,10 @@
 /*
  * Launches one missile per entry in localStartPos, each from its own offset, along a four-point
  * curve that stays at least as high as the higher of start and target before dropping onto the
- * target. Every missile is stopped when its tween ends, but only the first to arrive while onHit
- * is still set plays the hit effect and reports the hit, since the callback is cleared after that
- * call. An empty localStartPos fires nothing and never reports.
+ * target. Every missile is stopped when its tween ends. Only the first to arrive while onHit is
+ * still set reports the hit, since the callback is cleared after that call; that missile always
+ * plays the hit effect, and when hitFXEveryMissile is set every later missile plays its own hit
+ * effect as well, without reporting again. An empty localStartPos fires nothing and never reports.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
         public GameObject missileFXFab;
         public GameObject hitFXFab;
         public Vector3[] localStartPos;
+        // When set, every missile plays hitFXFab where it lands, not only the one that reports the hit.
+        public bool hitFXEveryMissile;
 
         public override void StartFX(Vector3 targetPoint)
         {
@@ -55,7 +58,8 @@
                     };
 
                 // DOPath duration in seconds, scaled by each missile's own distance, so missiles
-                // from different offsets may land at slightly different times.
+                // from different offsets may land at slightly different times; with hitFXEveryMissile
+                // each landing shows its own hit effect.
                 var duration = GameGlobal.Instance.gameSettings.fastCombat ? dist * 0.1f : dist * 0.2f;
                 missileFX.transform
                     .DOPath(interpolated, duration, PathType.CatmullRom)
@@ -73,17 +77,27 @@
 
             if (onHit != null)
             {
-                //hitFX
-                var hitFX = GameSession.fxHandler.GetWeaponFXParticleSystem(hitFXFab, 2f);
-                hitFX.transform.position = targetPoint;
-                hitFX.gameObject.SetActive(true);
-                hitFX.Play();
-
-                hitFX.gameObject.GetComponent<LightFlicker>().Play();
+                PlayHitFX(targetPoint);
 
                 onHit(.2f);
                 onHit = null;
             }
+            else if (hitFXEveryMissile)
+            {
+                // Later missiles of the volley: visual impact only, the hit is already reported.
+                PlayHitFX(targetPoint);
+            }
+        }
+
+        void PlayHitFX(Vector3 targetPoint)
+        {
+            //hitFX
+            var hitFX = GameSession.fxHandler.GetWeaponFXParticleSystem(hitFXFab, 2f);
+            hitFX.transform.position = targetPoint;
+            hitFX.gameObject.SetActive(true);
+            hitFX.Play();
+
+            hitFX.gameObject.GetComponent<LightFlicker>().Play();
         }
     }
 }
